The price multiplier preference is only tested with a negative value, which checks that prices stop at $0. Nothing shows that an ordinary multiplier actually scales Stan's prices. Nothing shows that the file is read again at the next start, so a later value takes over. The six registered prices are also typed out twice, in two different tests, and could drift apart.

Add a case that starts the game with a doubling multiplier and checks every shop row at twice its registered price. It should then start again with the multiplier back at 1 and see the registered prices. Keep the registered prices in one place so every check uses the same numbers.

Two tests check the shop's rows today. `ShopSellsAtTheRegisteredPricesAndHandsTheCursorBack` loops over six literal strings such as "Blow Dart   $450" and "Darts   $8". It checks each one wrapped as "] " + row + "\n". `PricesAndKeysFromThePreferencesApplyAfterARestart` writes `PriceMultiplier = -0.5` into a fresh preferences folder and restarts the game. It then loops over six other literals, "Blow Dart   $0" and so on, and checks each as row + "\n" inside `o[0]`. So the price table lives in one test and the item names are copied into a second. A third test would add a third copy.

The only multiplier exercised is negative, and its assertion is that every row reads $0. That proves the clamp. It says nothing about whether a positive multiplier is applied at all. A game that ignored the setting and always showed the registered prices would fail the negative case. If it clamped any non-default value to zero, it would pass. A game that read the multiplier once and cached it across starts would also go unnoticed, because each run in that test uses one value.

I want one table of the six items and their registered prices, plus a small helper that formats a row. The helper gives the name, three spaces and a dollar price, as the screen shows it. The existing loops then iterate the table and produce exactly the strings they check today. The shop test still asserts "] Blow Dart   $450\n" and the rest. The preferences test still asserts "Blow Dart   $0\n" and the rest, by passing 0 as the price. No existing check gets weaker or changes its text.

The table is an array of named tuples, `(string Name, int Price)`. Deconstructing it in a `foreach` reads cleanly. In the preferences test the price is discarded with `_`, since that test only cares about the zero. I keep the prefix and the newline out of the helper. The two existing tests disagree on the "] " prefix: the in-game screen test uses it and the restart test does not. The helper should not decide that for them.

The new case copies the setup of the existing restart test: a fresh temporary folder named with a GUID and a single `MelonPreferences.cfg` with a `[BlowDart]` section. It writes `PriceMultiplier = 2`. Then it calls `Play.Restart` with the same opening commands the preferences test uses: "load 1", "wait 20", "goto 0 0 1.8", "lookat bd_StansCrate", "key E", "screen", then "key Escape" and "frames 5" to close the shop again. The restart output then holds one shop screen.

I pick 2 on purpose. Every doubled price stays under a thousand: 900, 16, 120, 70, 90 and 180. The shop test shows that the cash line is printed with a thousands separator ("Cash: $1,000"). A multiplier of 3 would take the blow dart to 1350, and its row might read "$1,350" or "$1350". The test would then hinge on a formatting detail unrelated to scaling. A fractional multiplier such as 1.5 has the same problem with rounding, since 35 × 1.5 is 52.5 and no visible line fixes the rounding rule. Two gives whole numbers with no separator, so the expected rows follow directly from the table.

For each item the new case asserts that the doubled row is present and that the registered row is absent. For Darts, "Darts   $16\n" must appear and "Darts   $8\n" must not. The trailing newline keeps "$16" from being satisfied by a longer number such as "$160", for the same reason the existing shop test gives. One pair needs care: the doubled salvia price is $90, the same as the registered carfentanil price. Because each row string includes its own name, "Salvia Extract   $90\n" and "Carfentanil Vial   $90\n" stay distinct. The negative check for carfentanil, "Carfentanil Vial   $90\n", is correctly absent when that row reads $180.

In the restart output I match rows as name plus price plus newline, without the "] " prefix. That follows the existing restart test, which reads the same kind of "screen" output that way. The "] " form is probably identical in both outputs. Still, nothing in these lines shows the "screen" command printing the prefix, and the prefix-less match is already proven by the negative-multiplier test. I also assert "STAN'S BLOW DARTS" in the output. If the crate were not reached, every absent-row check would pass trivially.

The second half rewrites the file with `PriceMultiplier = 1` and restarts with the same commands. Every registered row must then appear again: "Blow Dart   $450\n", "Ketamine Vial   $60\n" and so on. This pins that the value is read at each start and not carried over from the previous run. It is the same property the attachments-key half of the existing test pins for keys, with its second restart.

Compare an example under the present lines and the new ones. With `PriceMultiplier = 2` in the file, no current assertion looks at the shop at all, so any rows pass. Under the new case, "Blow Dart   $900\n" must be on screen and "Blow Dart   $450\n" must not. With the file back at 1, nothing currently restarts a second time with a changed multiplier. The new case requires "Blow Dart   $450\n" in that second run.

Cleanup goes in a `finally` that deletes the temporary folder, so a failing assertion does not leave stray folders behind. The existing preferences test deletes its folder only on success. I leave that test's flow alone apart from its row loop, since changing its cleanup is beside this task. The new test uses "load 1" like the other restart test. It does not claim slot 19, and the header's slot range stays accurate. After it, later tests call `Play.Load` as they already do after the existing restart test, so the restarts should leave the harness usable.

@@ -15,6 +15,21 @@
     /// and the crate can be used again.
     /// </summary>
     const string Hint = "[E] Buy a blow dart and darts from Stan (cash only)";
+
+    /// <summary>
+    /// The six items Stan sells, with the registered price in dollars at a price multiplier of 1.
+    /// </summary>
+    static readonly (string Name, int Price)[] Stock =
+    {
+        ("Blow Dart", 450), ("Darts", 8), ("Ketamine Vial", 60),
+        ("DXM Syrup", 35), ("Salvia Extract", 45), ("Carfentanil Vial", 90),
+    };
+
+    /// <summary>
+    /// A shop row as it appears on screen: the name, three spaces and the price, for example
+    /// "Darts   $8"; callers add the "] " before it and the newline after it as they need.
+    /// </summary>
+    static string Row(string name, int price) => name + "   $" + price;
 
     /// <summary>
     /// Reads the position from what "find" prints: three signed decimals in parentheses followed by
@@ -77,8 +92,8 @@
         // The slot starts with $1,000; every row is matched with "] " before it and a newline
         // after it, so "Darts   $8" cannot also match a longer price such as "$80".
         Assert.Contains("Cash: $1,000", s);
-        foreach (var row in new[] { "Blow Dart   $450", "Darts   $8", "Ketamine Vial   $60", "DXM Syrup   $35", "Salvia Extract   $45", "Carfentanil Vial   $90" })
-            Assert.Contains("] " + row + "\n", s);
+        foreach (var (name, price) in Stock)
+            Assert.Contains("] " + Row(name, price) + "\n", s);
         // Worked numbers: 1000 - 450 for the blow dart - 5 × 60 for the vials leaves the $250
         // checked below.
         Click("Blow Dart", "Buy");
@@ -210,8 +225,8 @@
             "pref BlowDart AttachmentsKey T").Split("No active object named @");
         Assert.Equal(4, o.Length);
         // A negative multiplier prices everything at $0, not below zero.
-        foreach (var row in new[] { "Blow Dart   $0", "Darts   $0", "Ketamine Vial   $0", "DXM Syrup   $0", "Salvia Extract   $0", "Carfentanil Vial   $0" })
-            Assert.Contains(row + "\n", o[0]);
+        foreach (var (name, _) in Stock)
+            Assert.Contains(Row(name, 0) + "\n", o[0]);
         // The old T moved to G once; the dose key is read by name.
         Assert.DoesNotContain("BLOW DART ATTACHMENTS", o[1]);
         Assert.Contains("[G] or [Esc] to close", o[2]);
@@ -220,6 +235,39 @@
         var again = Play.Restart(ud, "load 1", "frames 5", "give bd_blowgun 1", "equip 1", "key T", "frames 3", "screen");
         Assert.Contains("[T] or [Esc] to close", again);
         Directory.Delete(ud, true);
+    }
+
+    [Fact]
+    public void PriceMultiplierScalesEveryRowAndIsReadAgainAtEachStart()
+    {
+        // A fresh temporary folder, as above, so no other run's preferences are read.
+        string ud = Path.Combine(Path.GetTempPath(), "bd-prefs-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(ud);
+        string cfg = Path.Combine(ud, "MelonPreferences.cfg");
+        try
+        {
+            // A multiplier of 2 doubles every registered price; all doubled prices stay below
+            // $1,000, so no thousands separator enters the rows.
+            File.WriteAllText(cfg, "[BlowDart]\nPriceMultiplier = 2\n");
+            string doubled = Play.Restart(ud, "load 1", "wait 20", "goto 0 0 1.8", "lookat bd_StansCrate", "key E", "screen",
+                "key Escape", "frames 5");
+            Assert.Contains("STAN'S BLOW DARTS", doubled);
+            // The newline after each row keeps "Darts   $16" from matching a longer price such as
+            // "$160"; the name keeps the doubled salvia ($90) apart from the registered carfentanil.
+            foreach (var (name, price) in Stock)
+            {
+                Assert.Contains(Row(name, price * 2) + "\n", doubled);
+                Assert.DoesNotContain(Row(name, price) + "\n", doubled);
+            }
+            // With the file back at 1, the next start shows the registered prices again.
+            File.WriteAllText(cfg, "[BlowDart]\nPriceMultiplier = 1\n");
+            string plain = Play.Restart(ud, "load 1", "wait 20", "goto 0 0 1.8", "lookat bd_StansCrate", "key E", "screen",
+                "key Escape", "frames 5");
+            Assert.Contains("STAN'S BLOW DARTS", plain);
+            foreach (var (name, price) in Stock)
+                Assert.Contains(Row(name, price) + "\n", plain);
+        }
+        finally { Directory.Delete(ud, true); }
     }
 
     [Fact]
